The More page takes its position and width only from the stored screen preferences, and on desktop its height too. If no screen size has been stored yet, those values read as 0 and the menu is laid out with no width, so the user sees an empty page although there is room for it. The page should use the space it is given whenever no usable screen size is stored, and should pick up the stored values on a later visit once they exist. When a screen size is already stored, the layout must stay exactly as it is today.

LayoutChildren receives a rectangle and mostly discards it. On desktop all four values passed to the base come from Preferences.Get, and on other devices only the height comes from the argument, less the stored top inset. Every one of those reads has default(double) as its fallback, so a key that has never been written comes back as 0. For the anchors that is a reasonable answer, since 0 is an ordinary position. For the width, and for the desktop height, it means the menu is given no room at all.

Two examples show it. On a phone with nothing stored and incoming bounds of 0, 0, 400, 800, the present lines pass 0, 0, 0, 800 to the base, so the menu is 800 high and has no width. On desktop with incoming bounds of 0, 0, 1200, 700 and nothing stored, they pass four zeros. With the new lines the phone gets 0, 0, 400, 800 and the desktop gets 0, 0, 1200, 700. With a stored width of 390, stored anchors of 0 and an inset of 44, the phone gets 0, 0, 390, 756 both before and after, which is the case that must not move.

The shortest fix would be to pass x, y, width and height as the defaults of the individual reads. I decide against it because it chooses a source for each value separately. A desktop with a stored width but no stored height would then combine a screen width with a page height, and a stored anchor could be paired with an incoming width. It would also let a stored 0 through as a real size. I would rather decide once whether the stored size is usable and take position and size from the same source. The decision goes into HasStoredScreenSize, which asks for a width above 0 and, on desktop only, a height above 0 as well, because only the desktop branch reads the stored height.

The anchors stay out of that check on purpose. If the size is stored and an anchor is not, the anchor is 0 today and remains 0. The inset is also left alone: outside desktop the height is still the incoming height less whatever inset is stored, even when the rest comes from the incoming bounds. That keeps the menu the same height as before in the fallback case and changes only what was broken.

Falling back brings one new concern. A page laid out from the incoming bounds keeps that layout until something triggers another pass, and storing a preference does not trigger one. If the screen size is written while the user is elsewhere, returning to the page could show the fallback layout indefinitely. So LayoutChildren records in layoutUsesIncomingBounds which source it used, and OnAppearing calls ForceLayout when that flag is set and a usable size now exists. I do this before the await, so the list fills into its final bounds. On a first appearance with no layout behind it the flag is false and nothing extra happens, and once the stored size is in use the flag goes back to false, so the extra pass runs only for that one transition.

Nothing in the page's public surface changes: the helper and the flag are private, and the override keeps its signature. There is a screen test that expects its output for this page to begin with the MasterPage > MoreOptionPage heading; that probably depends on navigation rather than on bounds, but it still has to be checked. The comment saying that both branches ignore the incoming bounds would become false, so it has to be rewritten with the code.

Tests should pin the bounds of the page's content in four situations: nothing stored, a full stored size, a stored width of 0, and a desktop with a width but no height. The second must match today's numbers, and the other three must follow the incoming bounds. One more case should lay the page out with nothing stored, write a size, make the page appear again, and expect the stored width to be applied.

@@ -17,6 +17,11 @@
 		/// </summary>
 		MenuListView contentdata;
 
+		/// <summary>
+		/// True when the last layout used the incoming bounds because no screen size was stored
+		/// </summary>
+		bool layoutUsesIncomingBounds;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MoreOptionPage" /> class.
         /// </summary>
@@ -34,11 +39,32 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
+			// Storing a preference does not trigger a layout pass, so a page that was laid out
+			// without a stored screen size is laid out again once there is one.
+			if (layoutUsesIncomingBounds && HasStoredScreenSize())
+			{
+				ForceLayout();
+			}
 			// The busy indicator is cleared only after the menu data has finished loading, so the
 			// user cannot act on a half-filled list.
 			await contentdata.LoadUIDataAsync();
 			App.ShowBusyIndicator = false;
         }
+
+        /// <summary>
+        /// Determines whether the stored screen preferences hold a size the page can be laid out with.
+        /// </summary>
+        /// <returns>True if every stored dimension that the layout reads is above zero.</returns>
+        private static bool HasStoredScreenSize()
+        {
+            if (Preferences.Get(Key_ScreenWidth, default(double)) <= 0)
+            {
+                return false;
+            }
+            // Only the desktop layout reads the stored height.
+            return Device.Idiom != TargetIdiom.Desktop || Preferences.Get(Key_ScreenHeight, default(double)) > 0;
+        }
+
         /// <summary>
         /// Layouts the children.
         /// </summary>
@@ -48,17 +74,22 @@
         /// <param name="height">The height.</param>
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
-            // Both branches ignore the incoming bounds and lay out from stored screen preferences;
-            // a missing preference yields 0.
+            // Position and size come from the stored screen preferences. Without a usable stored
+            // size they all come from the incoming bounds, so the two sources are never mixed.
+            layoutUsesIncomingBounds = !HasStoredScreenSize();
+            double left = layoutUsesIncomingBounds ? x : Preferences.Get(Key_ScreenAnchorX, default(double));
+            double top = layoutUsesIncomingBounds ? y : Preferences.Get(Key_ScreenAnchorY, default(double));
+            double contentWidth = layoutUsesIncomingBounds ? width : Preferences.Get(Key_ScreenWidth, default(double));
             if (Device.Idiom == TargetIdiom.Desktop)
             {
-                base.LayoutChildren(Preferences.Get(Key_ScreenAnchorX, default(double)), Preferences.Get(Key_ScreenAnchorY, default(double)), Preferences.Get(Key_ScreenWidth, default(double)), Preferences.Get(Key_ScreenHeight, default(double)));
+                double contentHeight = layoutUsesIncomingBounds ? height : Preferences.Get(Key_ScreenHeight, default(double));
+                base.LayoutChildren(left, top, contentWidth, contentHeight);
             }
             else
             {
                 // On non-desktop devices the height is the given height less the stored top
                 // safe-area inset, e.g. 800 - 44 = 756.
-                base.LayoutChildren(Preferences.Get(Key_ScreenAnchorX, default(double)), Preferences.Get(Key_ScreenAnchorY, default(double)), Preferences.Get(Key_ScreenWidth, default(double)), height - Preferences.Get(Key_SafeAreaTopInsetProp, default(double)));
+                base.LayoutChildren(left, top, contentWidth, height - Preferences.Get(Key_SafeAreaTopInsetProp, default(double)));
             }
         }
     }
